A custom request form can hide a planned date or the attachment and still report it as required, so an owner could be asked for something the form never shows. A hidden planned start date, planned completion date or attachment should read as not required. Shown fields keep their configured setting.

PlannedStartDateIsRequired, PlannedCompletionDateIsRequired and AttachmentDisplayIsRequired are plain auto-properties, independent of the Display flags they belong with. Nothing stops a template from arriving with the field hidden and the requirement still on, for instance when someone turns a field off and leaves its other setting alone. Any code that validates on the required flag alone then demands an answer the owner has no way to give.

I want the rule in the three getters: each returns true only when its own Display flag and the stored value are both true. The setters keep the raw value. Clearing the flag in the setter would be the obvious alternative, but it depends on assignment order: if the required flag is set before the Display flag, a visible required field would lose its requirement. Combining the two at read time gives the same answer in either order. This matters because the service client gets this type back from a Post call, and the order in which its properties are filled should not count.

With PlannedStartDateDisplay false and PlannedStartDateIsRequired set to true, reading the latter gives true today and will give false. With both set to true it gives true before and after, and a required flag set to false stays false whatever the Display flag says. If the Display flag is switched on later, the stored requirement shows through again.

Property names, types and public setters stay, so the mapping to CustomACCTemplateResponse still compiles and probably picks up the corrected values through the getters. One thing still has to be checked: if some code sends this object back to save a template, a hidden field would go out as not required. Tests should pin the four flag combinations for each of the three fields, both assignment orders, and that hiding one planned date leaves the other's requirement alone.

@@ -52,17 +52,34 @@
         /// </summary>
         public bool PlannedStartDateDisplay { get; set; }
         public string PlannedStartDateHeading { get; set; }
-        public bool PlannedStartDateIsRequired { get; set; }
+        // The IsRequired flags read as false while their field is hidden; the set value is kept.
+        private bool plannedStartDateIsRequired;
+        public bool PlannedStartDateIsRequired
+        {
+            get { return PlannedStartDateDisplay && plannedStartDateIsRequired; }
+            set { plannedStartDateIsRequired = value; }
+        }
         public bool PlannedCompletionDateDisplay { get; set; }
         public string PlannedCompletionDateHeading { get; set; }
-        public bool PlannedCompletionDateIsRequired { get; set; }
+        private bool plannedCompletionDateIsRequired;
+        public bool PlannedCompletionDateIsRequired
+        {
+            get { return PlannedCompletionDateDisplay && plannedCompletionDateIsRequired; }
+            set { plannedCompletionDateIsRequired = value; }
+        }
         /// <summary>
         /// Pairs with OtherACCType, which holds the text for a type not among the listed options.
         /// </summary>
         public bool OtherStatusDisplay { get; set; }
         public bool AttachmentDisplay { get; set; }
         public string AttachmentDisplayHeading { get; set; }
-        public bool AttachmentDisplayIsRequired { get; set; }
+        // Reads as false while the attachment is hidden, like the planned date flags above.
+        private bool attachmentDisplayIsRequired;
+        public bool AttachmentDisplayIsRequired
+        {
+            get { return AttachmentDisplay && attachmentDisplayIsRequired; }
+            set { attachmentDisplayIsRequired = value; }
+        }
         /// <summary>
         /// AcknowledgementText and the three numbered texts are separate strings. Each numbered one
         /// has its own Display flag and IsChecked value below.
